The team details tab starts out empty when the team's line in the table has not been loaded yet. Nothing fills it until the user happens to pull down to refresh, so on first opening a team the tab looks broken. When the details are missing, the tab should load them by itself the first time it is shown, with the usual spinner, and should not reload on every return to the tab. The automatic load should not show the "Updated details!" toast or count as a user refresh in analytics. Offline and error messages still apply, and pull-to-refresh keeps working as it does now.

Today the fragment inflates its layout, finds the SwipeRefreshLayout, colours it and hooks `SwipeRefresh_Refresh` to its `Refresh` event. All of the loading lives in that handler. It logs the analytics event "AtualizarDetalhes", gets the championship setting from a new `MainViewModel`, checks `Util.NetWorkAvailable()`, and calls `_DetalhesViewModel.DetalhesTimeAsync(campeonatoSetting, true, online, BuscaNomeTime())`. Then it stops the spinner and shows a toast. So `DetalhesTimeAsync` is only ever called after a user gesture.

The gap follows from this. TimeActivity builds the pager with `_DetalhesViewModel` for this fragment, and the `BuscaNomeTime` comment says `NomeTime` is set only once the team is found in the table. Until then the name comes from the "TimeItem" intent extra. An empty `NomeTime` is therefore the fragment's own sign that the details have not been loaded. Say the user opens a team and `NomeTime` is still empty. With the present lines the tab shows nothing until they swipe. With the new lines the spinner starts as the tab resumes, `DetalhesTimeAsync` runs with the name from the extra, and the line appears without any gesture. If `NomeTime` already holds a value when the tab opens, both versions do nothing on open.

I want to share the loading logic, not copy it. I will move the body of the handler into a private `Task`-returning method that takes a `manual` flag. The event handler then becomes a one-line `async void` that awaits it with `true`. The automatic path awaits it with `false`. The flag controls only what the user asked for. The success toast and the "AtualizarDetalhes" analytics event happen only for a manual refresh. The "No internet connection!" toast and the "Error updating details..." toast stay for both paths, because silently failing to load is exactly the confusion I want to remove. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using is part of the change.

For the trigger I considered doing the load inside `OnCreateView` right after `SetEvents`. I chose an `OnResume` override instead. At that point the view is attached and the spinner can be drawn. The view model is also certain to be assigned, since the adapter hands it in before the fragment is shown. `OnResume` runs again every time the user comes back to the activity, though. If the team is never found, for example offline with nothing stored, each return would start another attempt and another offline toast. So I keep a `carregamentoInicialFeito` flag and set it on the first check. The automatic load is tried at most once per fragment instance. After that, pulling down is the way to retry.

The second flag, `carregandoDetalhes`, makes sure two loads never run over each other. The user could pull down while the automatic load is still running. The layout normally blocks that gesture while `Refreshing` is true, but I would rather not depend on it. The shared method returns at once if a load is in progress, and it clears the flag in a `finally`. A swipe during an automatic load then leaves the spinner running until the first load finishes and sets `Refreshing = false`. The user ends up in the same state either way.

The automatic path runs only if `swipeRefresh` was found and `_DetalhesViewModel` is not null. The shared method sets `swipeRefresh.Refreshing` in both its success and catch branches, so it must never run without the layout. `SetEvents` already tolerates a missing SwipeRefreshLayout by checking it for null, and the same condition here keeps that tolerance. The null check on the view model covers the rare case of a resume before the adapter has assigned it. In that case the flag stays unset, so the next resume can still try.

The `async void` entry point for the automatic load is deliberate. `OnResume` is a synchronous override, and the shared method has its own catch that shows the error toast. Nothing escapes from it apart from the early return. This matches the existing `async void` event handler, so the fragment keeps to one pattern for fire-and-forget UI work and needs no discarded task or extra continuation handling.

Two examples with real values. Case one: the device is online and `NomeTime` is empty. The present lines leave the tab blank. The new lines set `Refreshing = true`, call `DetalhesTimeAsync(setting, true, true, name from the extra)`, then clear the spinner with no toast. A later swipe on the same tab behaves as it does now: it logs "AtualizarDetalhes" and shows "Updated details!". Case two: the device is offline on first open. The present lines again show nothing. The new lines call `DetalhesTimeAsync` with `online` false, so whatever the view model can do without a connection still happens. The user then sees "No internet connection!" once, and does not see it again on later resumes.

The doc comment on `SwipeRefresh_Refresh` currently describes both the gesture and the fetch. I will split it so the handler's comment speaks only of the pull-to-refresh event. The fetch description, and what `manual` changes, move to the shared method, so neither comment becomes false. `BuscaNomeTime` and the public `_DetalhesViewModel` property stay as they are. The registered name, presentation attribute and layout are unchanged, so the adapter in TimeActivity keeps constructing the fragment the same way.

A test, most likely an instrumented one given the Android types, should check four things. First, with an empty `NomeTime`, resuming the fragment calls `DetalhesTimeAsync` exactly once and shows no "Updated details!" toast. Second, a second resume after a failed or offline attempt does not call it again. Third, with `NomeTime` already set, resuming makes no call. Fourth, a swipe while the automatic load is pending results in a single call, not two. The manual path should still produce the analytics event and the success toast as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +24,8 @@
     public class TimeDetalhesFragment : MvxFragment
     {
         private SwipeRefreshLayout swipeRefresh;
+        private bool carregandoDetalhes;
+        private bool carregamentoInicialFeito;
 
         public DetalhesViewModel _DetalhesViewModel
         {
@@ -44,6 +47,30 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            CarregaDetalhesInicial();
+        }
+
+        /// <summary>
+        /// When the tab is shown and the team's line has not been found yet (NomeTime empty),
+        /// loads the details without waiting for the user to pull to refresh.
+        /// Tried only once per fragment; afterwards pulling to refresh is the way to retry.
+        /// </summary>
+        private async void CarregaDetalhesInicial()
+        {
+            if (carregamentoInicialFeito || swipeRefresh == null || _DetalhesViewModel == null)
+                return;
+
+            carregamentoInicialFeito = true;
+            if (!string.IsNullOrEmpty(_DetalhesViewModel.NomeTime))
+                return;
+
+            swipeRefresh.Refreshing = true;
+            await AtualizaDetalhesAsync(false);
+        }
+
         private void SetEvents(View view)
         {
             try
@@ -60,28 +87,46 @@
 
         /// <summary>
         /// Execução do evento de atualização (arrastar para atualizar) da tela.
-        /// Busca online a classificação do campeonato selecionado e a linha do time.
         /// </summary>
         private async void SwipeRefresh_Refresh(object sender, EventArgs e)
         {
+            await AtualizaDetalhesAsync(true);
+        }
+
+        /// <summary>
+        /// Busca online a classificação do campeonato selecionado e a linha do time.
+        /// manual: true when the user pulled to refresh; the automatic load on opening the tab
+        /// shows no success toast and sends no analytics event.
+        /// </summary>
+        private async Task AtualizaDetalhesAsync(bool manual)
+        {
+            if (carregandoDetalhes)
+                return;
+
+            carregandoDetalhes = true;
             try
             {
-                UtilDroid.SetAnalyticsEvents("Time", "AtualizarDetalhes", this.Context);
+                if (manual)
+                    UtilDroid.SetAnalyticsEvents("Time", "AtualizarDetalhes", this.Context);
 
                 var campeonatoSetting = await new MainViewModel().BuscaCampeonatoSettingAsync();
                 var online = Util.NetWorkAvailable();
                 await _DetalhesViewModel.DetalhesTimeAsync(campeonatoSetting, true, online, BuscaNomeTime());
 
                 swipeRefresh.Refreshing = false;
-                if (online)
+                if (!online)
+                    Toast.MakeText(Android.App.Application.Context, "No internet connection!", ToastLength.Short).Show();
+                else if (manual)
                     Toast.MakeText(Android.App.Application.Context, "Updated details!", ToastLength.Short).Show();
-                else
-                    Toast.MakeText(Android.App.Application.Context, "No internet connection!", ToastLength.Short).Show();
             }
             catch (Exception)
             {
                 swipeRefresh.Refreshing = false;
                 Toast.MakeText(Android.App.Application.Context, "Error updating details...", ToastLength.Short).Show();
+            }
+            finally
+            {
+                carregandoDetalhes = false;
             }
         }
 
